A device's portal tool target can only come from the running executable's name, or from parsing an existing description. Callers building a device for another tool cannot say which target it is for. They should be able to supply the target when constructing the device, and it should be written out safely.

Today the constructor always sets PortalTarget to null. The first ToCodeHierarchy call then fills it in from toolName, which is the AppDomain friendly name up to its first dot, lowercased, with "exporter" and "importer" stripped, then uppercased. The only other way to get a target is FromCodeHierarchy, which assigns the parsed tooltarget attribute. So a caller that builds a tree in code, for example in a shared library or a test host, always gets a target tied to whichever executable happens to run it. Before export, Version reports "1", even when the caller knows which tool the tree is for.

I want an optional trailing constructor parameter for the target. A trailing optional parameter keeps every existing call working unchanged, including the five-argument call in the code hierarchy factory and the one inside FromCodeHierarchy. A null or empty value keeps today's behaviour: PortalTarget stays null, and ToCodeHierarchy derives and caches it as before. I considered a public setter, but the property is deliberately private-set and shared between the two directions. Supplying it at construction matches how the other header values enter the class. The caching line in ToCodeHierarchy already prefers a non-null PortalTarget, so nothing there changes except escaping.

The tooltarget value is the one Portal attribute written without SecurityElement.Escape. A derived name rarely contains markup characters, but a caller-supplied or parsed target easily can. So I escape it like the neighbouring attributes. For a target like "A&B" the output becomes tooltarget="A&amp;B", and parsing reads back "A&B", so round-trips hold. Two comments become false and must change: the file header's claim that PortalTarget always stays null after construction, and the Version example about a freshly constructed device. The constructor summary also has to say that an empty target is not replaced by a placeholder.

For example, new AbstractedTreeDevice("V15", "Plant", "PLC_1", "tia", null, "TIA") reports Version "2" right away, and ToCodeHierarchy writes tooltarget="TIA" whatever the friendly name is. Passing only five arguments under a friendly name such as "AbcExporter.exe" still reports "1" and then writes "ABC". Tests should pin both cases, plus the escaped round-trip of a target containing "&".

@@ -2,9 +2,9 @@
  * Builds the root of a code tree for one device and converts it to and from an XML description.
  * ToCodeHierarchy writes a Device element with Project, Tool and Portal header elements and then
  * the inherited folder children. FromCodeHierarchy reads those same elements back and hands each
- * Folder to AbstractedTreeTrunk.FromCodeHierarchy. The two directions share PortalTarget: it stays
- * null after construction, is filled in by the first ToCodeHierarchy call or by parsing, and
- * decides what Version reports.
+ * Folder to AbstractedTreeTrunk.FromCodeHierarchy. The two directions share PortalTarget: it is
+ * null after construction unless the caller supplies one, is otherwise filled in by the first
+ * ToCodeHierarchy call or by parsing, and decides what Version reports.
  */
 namespace GenericUnits.CodeHierarchy {
     using System;
@@ -20,8 +20,8 @@
         public String PortalTarget { get; private set; }
         public String Extension { get; private set; }
         /// <summary>
-        /// Derived only from PortalTarget and Extension. For example, a device that was just
-        /// constructed has a null PortalTarget and reports "1". After a target is set with an empty
+        /// Derived only from PortalTarget and Extension. For example, a device constructed without
+        /// a target has a null PortalTarget and reports "1". After a target is set with an empty
         /// Extension it reports "2", and with a non-empty Extension it reports "2.1".
         /// </summary>
         public String Version {
@@ -39,14 +39,15 @@
         /// <summary>
         /// Every null or empty argument is replaced by a placeholder, and Extension is normalised
         /// to "". The exported XML therefore always has non-empty name, cputype and identifier
-        /// values.
+        /// values. A null or empty PortalTarget is kept as null, so the target is still derived
+        /// from the tool name by the first ToCodeHierarchy call.
         /// </summary>
-        public AbstractedTreeDevice(String WorkbenchVersion = null, String ProjectName = null, String DeviceName = null, String CPUType = null, String Extension = null) : base((String.IsNullOrEmpty(ProjectName) ? "Unknow Project" : ProjectName)) {
+        public AbstractedTreeDevice(String WorkbenchVersion = null, String ProjectName = null, String DeviceName = null, String CPUType = null, String Extension = null, String PortalTarget = null) : base((String.IsNullOrEmpty(ProjectName) ? "Unknow Project" : ProjectName)) {
             this.WorkbenchVersion = (String.IsNullOrEmpty(WorkbenchVersion) ? "V13SP1" : WorkbenchVersion);
             this.DeviceName = (String.IsNullOrEmpty(DeviceName) ? "Unknow Station" : DeviceName);
             this.CPUType = (String.IsNullOrEmpty(CPUType) ? "Unknow Device" : CPUType);
             this.Extension = (String.IsNullOrEmpty(Extension) ? "" : Extension);
-            PortalTarget = null;
+            this.PortalTarget = (String.IsNullOrEmpty(PortalTarget) ? null : PortalTarget);
         }
 
         public override string ToCodeHierarchy() {
@@ -70,7 +71,7 @@
             PortalTarget = toolTarget;
             // The extension attribute is written only when Extension is non-empty, which is what
             // FromCodeHierarchy reads back.
-            output += "<Portal identifier=\"" + SecurityElement.Escape(WorkbenchVersion) + "\" tooltarget=\"" + toolTarget + "\"" + (String.IsNullOrEmpty(Extension) ? "" : " extension=\"" + SecurityElement.Escape(Extension) + "\"") + " />";
+            output += "<Portal identifier=\"" + SecurityElement.Escape(WorkbenchVersion) + "\" tooltarget=\"" + SecurityElement.Escape(toolTarget) + "\"" + (String.IsNullOrEmpty(Extension) ? "" : " extension=\"" + SecurityElement.Escape(Extension) + "\"") + " />";
             // All the children of the Device corresponds to Project Folder and project items
             output += ChildrenCodeHieriarchy();
             output += "\r\n</Device>";
